The updater tests cover only a first install into an empty program folder. Nothing checks that an update replaces files the program already has, that files the archive does not contain are left alone, or that a second update still works once the unpacker has been left behind in DownLoad. The argument check is only tried with two arguments, not with none or one. The restart-script setup and the five-second wait are written inline, so a second process-level test would have to copy them. These are the everyday update paths and they need coverage.

The one test that runs the updater as a separate process gets a fresh folder from Repo.TempDir("app"). It puts two files into the "torrerel" archive on the stand-in server and starts VIPUpdate.exe through server.RunProgram. The arguments are the update address, "torrerel.rar" and a restart script. The test then checks that TorreRel.txt and Resources/GarlaRel.resources hold the new contents, that rar.exe stays in DownLoad, and that the torrerel folder and torrerel.rar are gone. Finally it waits for the restart script's marker. Because the app folder starts empty, the test shows that files get created. It does not show that existing files get overwritten, and overwriting is what an update usually does.

The test also leaves a second case open. Its own comment says the unpacker stays in DownLoad. Every later update therefore starts with rar.exe already in place, so that is the normal case. No test runs an update twice in the same working directory. If the updater stumbled on a leftover rar.exe, or on a DownLoad folder that already exists, nothing would catch it.

The argument check in FewerThanThreeArgumentsExitAtOnce passes exactly two arguments. Its name promises that fewer than three arguments make Main exit at once, but zero and one are never tried. A check that only rejects exactly two arguments would still pass.

I want two new process-level tests, and both need the same preparation as the existing one. That means a shell script that echoes its arguments into a marker file, a chmod, the quoted argument string for RunProgram, and the loop that waits up to 50 × 100 ms for the marker. Copying this three times invites drift, especially the quoting in the argument string. So I move it into three small members. RestartScript writes and marks executable a restart.sh in the working directory and returns its path. RunUpdate builds the three arguments for an archive name and calls server.RunProgram. WaitForFile polls for a path and returns whether it appeared. The comments that explained these steps inline go with them, so the first test reads as a short sequence and keeps every assertion and message it had.

I considered a shared fixture class that runs the update once in its constructor. Each test needs a different app folder state and different archives, though, and the class already makes a fresh server and working directory per test. Plain helper methods fit that pattern better. I also considered turning the argument case into a Theory with inline arrays. A foreach over three argument arrays inside the existing Fact keeps the xunit usage the file already has and the same per-case assertions. The per-iteration capture of the loop variable in the lambda passed to Dialogs.Answer is safe in current C#.

The first new test fills the app folder before the update. It writes "old program" to TorreRel.txt, "old resources" to Resources/GarlaRel.resources and "kept" to a settings.ini that the archive does not contain. After the update, the two archive files must hold "new program" and "new resources", settings.ini must still read "kept", and the restart script must have run. Today, with an empty app folder, this pair of expectations is never exercised. With the new test, an updater that failed to overwrite would leave "old program" and fail, and one that cleared the folder first would lose settings.ini and fail as well.

The second new test adds two archives to the server, "torrerel" with "new program" and "patch" with "patched program", both for TorreRel.txt. A distinct archive name avoids depending on whether AddToArchive replaces an existing entry under the same name, and it lets me check that the second archive's own folder and .rar file are cleaned up. The first run must end and start the restart script. I then delete the marker, so that the second wait proves a second start rather than reading the leftover file, and assert that rar.exe is already in DownLoad. After the second run, TorreRel.txt must hold "patched program", rar.exe must still be there, DownLoad/patch and DownLoad/patch.rar must be gone, and the marker must appear again.

One timing point matters here. WaitForFile returns as soon as the marker exists, and the script writes it in a single echo, so deleting it after the first wait is safe. The second run writes the same marker path, and the same five-second limit applies.

For the argument check, the loop runs Main with an empty array, with just the address, and with the address and "torrerel.rar". Each must give an empty box list, and DownLoad must not exist under the working directory after any of them. The two-argument case is exactly the current check. The other two are new. If the updater ever read args[1] after checking only the length against 1, the one-argument case would surface it.

The header comment says one test runs the executable in another process. After this change three do: the first install, the overwrite case and the repeated update. I reword the header to match and describe the in-process tests as before. FailedDownloadOrUnpackShowsItsError and every existing assertion stay as they are. Only the first test's setup moves into the helpers, and its checks keep their values and failure messages.

@@ -1,8 +1,9 @@
 /*
  * Tests the updater from a temporary working directory that becomes the current directory for each
- * test and is restored afterwards, since its DownLoad folder is checked under it. One test runs
- * the updater executable in another process and checks the copied files, the cleaned-up download
- * and the started restart script; the others call its Main in process and check the message boxes.
+ * test and is restored afterwards, since its DownLoad folder is checked under it. Three tests run
+ * the updater executable in another process, into an empty program folder, over older files and
+ * twice in a row, and check the copied files, the cleaned-up download and the started restart
+ * script; the others call its Main in process and check the message boxes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,32 @@
 			server.Dispose();
 		}
 
+		/// <summary>Writes an executable restart script into the working folder.</summary>
+		string RestartScript(string marker)
+		{
+			string restart = Path.Combine(work, "restart.sh");
+			// The restart script writes its arguments to the marker file, so the marker existing
+			// proves it was started.
+			File.WriteAllText(restart, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
+			System.Diagnostics.Process.Start("chmod", "+x \"" + restart + "\"").WaitForExit();
+			return restart;
+		}
+
+		/// <summary>Runs VIPUpdate from the app folder and tells whether it ended.</summary>
+		bool RunUpdate(string app, string archive, string restart)
+		{
+			// The three arguments are the update address, the archive name and the program to
+			// start when done.
+			return server.RunProgram(app, "VIPUpdate.exe", "\"http://update.voiceapp.example\" " + archive + " \"" + restart + "\"", work);
+		}
+
+		/// <summary>Waits up to 50 × 100 ms, five seconds, for the file to appear.</summary>
+		static bool WaitForFile(string path)
+		{
+			for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+			return File.Exists(path);
+		}
+
 		[Fact]
 		public void UpdateDownloadsUnpacksCopiesAndRestarts()
 		{
@@ -36,16 +63,9 @@
 			server.AddToArchive("torrerel", "GarlaRel.resources", "new resources");
 			string app = Repo.TempDir("app");
 			string marker = Path.Combine(work, "restarted");
-			string restart = Path.Combine(work, "restart.sh");
-			// The restart script writes its arguments to the marker file, so the marker existing
-			// proves it was started.
-			File.WriteAllText(restart, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
-			System.Diagnostics.Process.Start("chmod", "+x \"" + restart + "\"").WaitForExit();
+			string restart = RestartScript(marker);
 
-			// The three arguments are the update address, the archive name and the program to
-			// start when done.
-			Assert.True(server.RunProgram(app, "VIPUpdate.exe", "\"http://update.voiceapp.example\" torrerel.rar \"" + restart + "\"", work),
-				"VIPUpdate did not end (a message box?)");
+			Assert.True(RunUpdate(app, "torrerel.rar", restart), "VIPUpdate did not end (a message box?)");
 
 			Assert.Equal("new program", File.ReadAllText(Path.Combine(app, "TorreRel.txt")));
 			Assert.Equal("new resources", File.ReadAllText(Path.Combine(app, "Resources", "GarlaRel.resources")));
@@ -54,19 +74,72 @@
 			Assert.True(File.Exists(Path.Combine(work, "DownLoad", "rar.exe")));
 			Assert.False(Directory.Exists(Path.Combine(work, "DownLoad", "torrerel")));
 			Assert.False(File.Exists(Path.Combine(work, "DownLoad", "torrerel.rar")));
-			// Waits up to 50 × 100 ms, five seconds, for the restart script to write its marker.
-			for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
-			Assert.True(File.Exists(marker), "the program named last was not started");
+			Assert.True(WaitForFile(marker), "the program named last was not started");
+		}
+
+		[Fact]
+		public void UpdateReplacesOlderFilesAndLeavesOthers()
+		{
+			server.AddToArchive("torrerel", "TorreRel.txt", "new program");
+			server.AddToArchive("torrerel", "GarlaRel.resources", "new resources");
+			string app = Repo.TempDir("app");
+			// Older copies of both files, and one file the archive does not contain.
+			Directory.CreateDirectory(Path.Combine(app, "Resources"));
+			File.WriteAllText(Path.Combine(app, "TorreRel.txt"), "old program");
+			File.WriteAllText(Path.Combine(app, "Resources", "GarlaRel.resources"), "old resources");
+			File.WriteAllText(Path.Combine(app, "settings.ini"), "kept");
+			string marker = Path.Combine(work, "restarted");
+			string restart = RestartScript(marker);
+
+			Assert.True(RunUpdate(app, "torrerel.rar", restart), "VIPUpdate did not end (a message box?)");
+
+			Assert.Equal("new program", File.ReadAllText(Path.Combine(app, "TorreRel.txt")));
+			Assert.Equal("new resources", File.ReadAllText(Path.Combine(app, "Resources", "GarlaRel.resources")));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(app, "settings.ini")));
+			Assert.True(WaitForFile(marker), "the program named last was not started");
+		}
+
+		[Fact]
+		public void SecondUpdateWorksWithTheUnpackerLeftBehind()
+		{
+			server.AddToArchive("torrerel", "TorreRel.txt", "new program");
+			server.AddToArchive("patch", "TorreRel.txt", "patched program");
+			string app = Repo.TempDir("app");
+			string marker = Path.Combine(work, "restarted");
+			string restart = RestartScript(marker);
+
+			Assert.True(RunUpdate(app, "torrerel.rar", restart), "VIPUpdate did not end (a message box?)");
+			Assert.True(WaitForFile(marker), "the program named last was not started");
+			// Removing the marker makes the second wait prove a second start.
+			File.Delete(marker);
+			Assert.True(File.Exists(Path.Combine(work, "DownLoad", "rar.exe")));
+
+			Assert.True(RunUpdate(app, "patch.rar", restart), "VIPUpdate did not end the second time (a message box?)");
+
+			Assert.Equal("patched program", File.ReadAllText(Path.Combine(app, "TorreRel.txt")));
+			Assert.True(File.Exists(Path.Combine(work, "DownLoad", "rar.exe")));
+			Assert.False(Directory.Exists(Path.Combine(work, "DownLoad", "patch")));
+			Assert.False(File.Exists(Path.Combine(work, "DownLoad", "patch.rar")));
+			Assert.True(WaitForFile(marker), "the program named last was not started again");
 		}
 
 		[Fact]
 		public void FewerThanThreeArgumentsExitAtOnce()
 		{
-			// With only two arguments Main shows no box and creates no DownLoad folder.
-			var boxes = Dialogs.Answer(() => AutoUpdate.clsMain.Main(new[] { "http://update.voiceapp.example", "torrerel.rar" }));
+			// With none, one or two arguments Main shows no box and creates no DownLoad folder.
+			var argumentSets = new[]
+			{
+				new string[0],
+				new[] { "http://update.voiceapp.example" },
+				new[] { "http://update.voiceapp.example", "torrerel.rar" },
+			};
+			foreach (var args in argumentSets)
+			{
+				var boxes = Dialogs.Answer(() => AutoUpdate.clsMain.Main(args));
 
-			Assert.Empty(boxes);
-			Assert.False(Directory.Exists(Path.Combine(work, "DownLoad")));
+				Assert.Empty(boxes);
+				Assert.False(Directory.Exists(Path.Combine(work, "DownLoad")));
+			}
 		}
 
 		[Fact]
